Adding the "Quality Control" document status cannot be re-run safely. If a database already has a DocumentStatuses row with Id 4, for example because someone added the status by hand ahead of the release, the migration stops with a primary key violation. Rolling back is too blunt in the other direction: it deletes whatever sits at Id 4, even a row that has since been renamed or reused. The migration should leave an existing "Quality Control" row alone. It should refuse, with a clear message, when Id 4 holds something else. Rollback should remove only the row this migration stands for.

Today `Up` calls `InsertData` with Id 4 and Name "Quality Control". `Down` calls `DeleteData` keyed on Id 4 alone. The comments already admit both weak spots. The insert "fails on the primary key if a row with Id 4 already exists", and the delete removes "whatever row holds Id 4 at rollback time". So the problem is real in these lines and not a guess. A database where the status was seeded by hand cannot apply the migration. A database where Id 4 was renamed after the fact loses that row on rollback.

What I want is a conditional seed. `InsertData` has no "only if missing" form, so the insert has to go through `migrationBuilder.Sql` with an `IF NOT EXISTS` guard. That brings a cost. `InsertData` lets the SQL Server generator switch identity insert on by itself, because the target model marks `Id` as an identity column. Raw SQL gets no such help. The script has to wrap the insert in `SET IDENTITY_INSERT [DocumentStatuses] ON` and `OFF` itself. The comment in `BuildTargetModel` says seeding a fixed Id is the exception. I will extend it to note that the seed in `Up` now handles identity insert itself, so the two places stay consistent.

I also have to decide what happens when Id 4 exists under a different name. Skipping quietly would leave the application thinking Id 4 means Quality Control when it does not. Overwriting the name would silently repurpose someone's data. So I raise an error with `THROW 50000` and a message naming the table and the Id. Migrations normally run inside a transaction, so the error aborts the migration cleanly and nothing is half applied. The name check uses `<>` against an N-prefixed literal. Name is required in the model, so NULL comparisons do not come into play. The column collation is probably case-insensitive, so a row spelled "quality control" would count as a match and be left alone. I think that is the friendlier reading.

For `Down`, I keep `DeleteData` but pass both columns. I use the `keyColumns`/`keyValues` overload with Id and Name. The generated DELETE then matches only when the row still carries the expected name. Name is a real column of the table, so the generator can resolve its type from the model. A renamed row at Id 4 survives rollback. One trade-off remains. If the row existed before `Up` ran and `Up` therefore skipped the insert, `Down` will still delete it. The migration cannot tell a hand-seeded row from its own without extra bookkeeping. I accept that, because the row is exactly what this migration promises to provide, and I say so in the comment.

The header comment says Up and Down must change together because both refer to key 4. I can make that a fact of the code rather than a warning. I add two private constants on the class, `QualityControlStatusId` and `QualityControlStatusName`, and use them in both methods. The header comment then describes the guarded behaviour instead of the unconditional one. The class name and the `Migration` attribute stay as they are, because the migrations history table records that id.

The name goes into the SQL through interpolation, so I double any apostrophe before embedding it. "Quality Control" has none, but the constant invites later edits, and the guard costs one line. The Id is an int, so interpolating it is culture-safe. Nothing in the script needs curly braces, so the interpolated verbatim string is safe as written.

Here is how the cases play out. On a fresh database with no row at Id 4, the current code inserts (4, "Quality Control"), and the new code does the same through the guarded block. On a database that already holds (4, "Quality Control"), the current code fails with a primary key violation. The new code passes the first check, because the name matches, and skips the second block, so the migration succeeds without touching the row. On a database holding (4, "Archived"), the current code fails on the primary key. The new code throws "DocumentStatuses already holds Id 4 under a different name.", which points straight at the conflict.

On rollback, suppose the row was renamed to "QC Review" after the migration. The current `Down` deletes it. The new `Down` matches nothing and leaves it in place. With the row still named "Quality Control", both versions delete it.

A test against a SQL Server instance should cover several cases. Applying `Up` twice in a row should not fail and should leave exactly one row at Id 4. Applying `Up` over a pre-seeded (4, "Archived") should fail with the thrown message. `Down` should remove a matching row but keep a renamed one. It is also worth checking that a later ordinary insert into DocumentStatuses still gets a generated Id. That proves identity insert was switched back off.

@@ -1,7 +1,9 @@
 /*
  * Adds a "Quality Control" row with Id 4 to the DocumentStatuses table, and removes that same row
- * when the migration is rolled back. Up and Down both refer to key 4, so they must change
- * together. BuildTargetModel describes the model this migration targets: the DocumentStatus and
+ * when the migration is rolled back. The insert is skipped when the row is already present, and
+ * the migration stops if Id 4 is taken by a row with another name. Up and Down share the Id and
+ * Name constants below, so they always refer to the same row. BuildTargetModel describes the
+ * model this migration targets: the DocumentStatus and
  * RMDocumentTypeMapping entities, each keyed by an identity integer.
  */
 using Microsoft.EntityFrameworkCore;
@@ -18,24 +20,46 @@
     [Migration("20250521113745_InsertQualityControlIntoDocumentStatusTable")]
     public partial class InsertQualityControlIntoDocumentStatusTable : Migration
     {
+        // The row this migration seeds. Up and Down both use these, so changing one changes both.
+        private const int QualityControlStatusId = 4;
+
+        private const string QualityControlStatusName = "Quality Control";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // Id is given explicitly, so Down can find the row by key. The insert fails on the
-            // primary key if a row with Id 4 already exists.
-            migrationBuilder.InsertData(
-                table: "DocumentStatuses",
-                columns: new[] { "Id", "Name" },
-                values: new object[] { 4, "Quality Control" }
-            );
+            // Id is given explicitly, so Down can find the row by key. A row already present under
+            // the expected name is left as it is, so databases seeded by hand can run this too; a
+            // row with the same Id under any other name stops the migration instead of being
+            // overwritten. InsertData cannot be made conditional, so this is raw SQL, and identity
+            // insert has to be switched on and off here rather than by the generator.
+            var name = QualityControlStatusName.Replace("'", "''");
+
+            migrationBuilder.Sql($@"
+IF EXISTS (SELECT 1 FROM [DocumentStatuses] WHERE [Id] = {QualityControlStatusId} AND [Name] <> N'{name}')
+BEGIN
+    THROW 50000, N'DocumentStatuses already holds Id {QualityControlStatusId} under a different name.', 1;
+END;
+
+IF NOT EXISTS (SELECT 1 FROM [DocumentStatuses] WHERE [Id] = {QualityControlStatusId})
+BEGIN
+    SET IDENTITY_INSERT [DocumentStatuses] ON;
+    INSERT INTO [DocumentStatuses] ([Id], [Name]) VALUES ({QualityControlStatusId}, N'{name}');
+    SET IDENTITY_INSERT [DocumentStatuses] OFF;
+END;");
         }
 
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Deletes by key alone, so whatever row holds Id 4 at rollback time is removed, even
-            // if its Name has changed since.
-            migrationBuilder.DeleteData(table: "DocumentStatuses", keyColumn: "Id", keyValue: 4);
+            // Deletes only when the row at the Id still carries the expected Name, so a row that
+            // was renamed or reused since is kept. A matching row is removed even if it existed
+            // before Up ran and Up skipped its insert.
+            migrationBuilder.DeleteData(
+                table: "DocumentStatuses",
+                keyColumns: new[] { "Id", "Name" },
+                keyValues: new object[] { QualityControlStatusId, QualityControlStatusName }
+            );
         }
 
         /// <inheritdoc />
@@ -56,7 +80,8 @@
                         .ValueGeneratedOnAdd();
 
                     // Id is filled by the database's identity sequence, which is why seeding a
-                    // fixed Id is the exception here.
+                    // fixed Id is the exception here; the seed in Up switches identity insert on
+                    // for its own insert and off again afterwards.
                     SqlServerPropertyBuilderExtensions.UseIdentityColumn(b.Property<int>("Id"));
 
                     b.Property<string>("Name")
